Message records for a mailbox can only be set and read one known name at a time. A caller has no way to ask which recipient addresses a message was already delivered to. It cannot tell whether a message has any records at all, or list the message ids recorded for a mailbox. It also cannot drop the records of a single message without clearing the whole mailbox or building a dictionary of every other id.

Records should become inspectable and removable per message. Nothing stored changes, and the existing clearing behaviour and calls keep working exactly as they do now.

Today the class holds a mailbox id and a message unique id. It maps them to a registry key under the mailbox's Records key, named by the unique id. The default value of that key stores the completion flag through `IsCompleted`. Every other value name is a qualified address whose flag is reached through the string indexer. All access is point-wise: you have to already know the address to ask about it. The two static `Clear` methods either wipe every message subkey of a mailbox or keep only those whose names appear as keys in a dictionary.

That leaves real gaps in what the records can be used for. A session that wants to resume a partly delivered message, or report who already received it, has no way to list the addresses marked true. The value names are there in the key, but nothing exposes them. There is also no way to ask whether a message has any record at all. `IsCompleted` returns false both for "never seen" and for "seen but not finished". Finally, forgetting one message means calling the dictionary overload of `Clear` with every other id as a key. That is awkward and easy to get wrong.

So I want per-message inspection and removal, plus a mailbox-level listing of message ids. I will keep the storage layout exactly as it is. The registry path and the value names are what saved data rests on. The default value still means completion, and each other value name is still an address written by `SetValue(address, value)`.

For the address listing I read `GetValueNames()` on the read-only message key and skip the empty name. That name is the default value, the completion flag, and it is not an address. For each remaining name I keep it only if `SafeRegistry.ReadBool(registry, name, false)` says true. That is the same call the indexer getter already makes, so an address set to false through the indexer is not reported as delivered. Take a message "abc" whose records hold the default value set true and "SMTP:a@x" set true and "SMTP:b@x" set false. The new property then returns just "SMTP:a@x". With the present code there is no way to get that answer without already knowing both addresses. When the unique id is null, or the message key does not exist, the property returns an empty array rather than null. The read-only `OpenRegistry(false)` does not create the key, so a missing key shows up as a null `RegistryKey`, and I check for that before touching it.

The existence check is the smallest piece. It returns false for a null unique id, like every other member, and otherwise reports whether the read-only open returned a key. It must not use the writable path, because `OpenRegistry(true)` calls `CreateSubKey` and would make the answer always true. For the same reason the listing must stay on the read-only open.

Removing one message's records has to delete the message subkey under the mailbox key, and with it the completion flag and all address values. `DeleteSubKeyTree` throws when the subkey does not exist. I do not want removal of an unknown message to be an error, so I first open the message subkey read-only, note whether it was found, close it, and only then delete. I open the mailbox key writable through `OpenSubKey(path, true)`, not `CreateSubKey`, so removing from a mailbox with no records creates nothing. When the mailbox key is missing the method simply returns. The mailbox key itself stays in place, which matches what the first `Clear` overload already does. A null unique id makes the method do nothing, like the setters.

For the mailbox-level listing I add a static method that returns `GetSubKeyNames()` of the mailbox key. It returns an empty array when that key is missing, so a mailbox with no history does not leave an empty key behind just because someone looked. Registry key names compare case-insensitively. The names returned here are exactly the stored subkey names, so passing them back into the constructor addresses the same keys.

Both static listing and clearing now need the mailbox key, either created for writing or opened read-only. Rather than repeat `Registry.LocalMachine.CreateSubKey(RegistryPath(mailboxId))` a third time, I add a private helper that opens the mailbox key. It follows the convention `OpenRegistry` documents: writable opens create the key when missing, read-only opens do not. Both `Clear` overloads switch to the helper's writable form. That is the same `CreateSubKey` call they make today, so their behaviour is unchanged: they still run when no records exist and still leave the mailbox key in place. The comment in the first overload names `CreateSubKey` directly. I reword it so it stays true when the call goes through the helper.

Removal does not use the helper's writable form, because creating a key just to delete inside it would be wrong. It opens the path writable without creating, which the helper deliberately does not offer. I keep that asymmetry visible in the removal method instead of adding a third mode to the helper.

Nothing public changes shape. The constructor, `IsCompleted`, the indexer and both `Clear` overloads keep their signatures and results. The session's calls construct records, read and set `IsCompleted`, and call both `Clear` forms, so they compile and behave as before. The new members only read or delete what the existing ones write, so no stored format moves. I update the class summary to say the records can now also be inspected and removed.

One edge case is an address value name that happens to be empty. It cannot be told apart from the completion flag, and the existing indexer would read and write the default value for it anyway. Excluding the empty name from the listing is therefore consistent. Another edge case is a value set to something `ReadBool` cannot parse. `ReadBool` is called with a default of false, so such a value is probably treated as not delivered, and the listing then leaves it out. That should be checked against `SafeRegistry`.

A test should pin down several cases. Setting two addresses true and one false plus the completion flag yields exactly the two true addresses in the listing. The existence check goes from false to true after the first write and back to false after removal. Removing an unknown message, or a message in a mailbox with no records key, neither throws nor creates keys. The mailbox listing returns the written unique ids and an empty array for a mailbox never written. Both `Clear` overloads still delete the same subkeys as before.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// MessageRecords class provides access for records pertinent to message transfer status.
+    /// Records can be read and written per address, listed, and removed per message.
     /// </summary>
     public class MessageRecords
     {
@@ -50,6 +51,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether any records exist for this message.
+        /// </summary>
+        /// <value><c>true</c> if the message has a records key; otherwise, <c>false</c>.</value>
+        public bool Exists
+        {
+            get
+            {
+                if (this.uniqueId == null)
+                    return false;
+                // A read-only open does not create the key, so a missing record stays missing.
+                using (RegistryKey registry = this.OpenRegistry(false))
+                    return registry != null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the <see cref="System.Boolean"/> with the specified quilified address.
         /// </summary>
         public bool this[string address]
@@ -73,6 +90,51 @@
         }
 
         /// <summary>
+        /// Gets the qualified addresses this message was recorded as delivered to.
+        /// </summary>
+        /// <value>The addresses whose records are set; empty when nothing is recorded.</value>
+        public string[] Addresses
+        {
+            get
+            {
+                List<string> addresses = new List<string>();
+                if (this.uniqueId == null)
+                    return addresses.ToArray();
+                using (RegistryKey registry = this.OpenRegistry(false))
+                {
+                    if (registry == null)
+                        return addresses.ToArray();
+                    // The default value holds the completion status and is not an address.
+                    foreach (string name in registry.GetValueNames())
+                        if (name.Length > 0 && SafeRegistry.ReadBool(registry, name, false))
+                            addresses.Add(name);
+                }
+                return addresses.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Removes all records of this message, including its completion status.
+        /// </summary>
+        public void Remove()
+        {
+            if (this.uniqueId == null)
+                return;
+            // Opened without creating, so removing from a mailbox without records creates nothing.
+            using (RegistryKey mailbox = Registry.LocalMachine.OpenSubKey(RegistryPath(this.mailboxId), true))
+            {
+                if (mailbox == null)
+                    return;
+                bool found;
+                using (RegistryKey message = mailbox.OpenSubKey(this.uniqueId, false))
+                    found = message != null;
+                // DeleteSubKeyTree throws for a missing subkey, so only existing records are deleted.
+                if (found)
+                    mailbox.DeleteSubKeyTree(this.uniqueId);
+            }
+        }
+
+        /// <summary>
         /// Writable opens create the key when it is missing; read-only opens do not.
         /// </summary>
         private RegistryKey OpenRegistry(bool writable)
@@ -91,13 +153,40 @@
         }
 
         /// <summary>
+        /// Writable opens create the mailbox key when it is missing; read-only opens do not.
+        /// </summary>
+        private static RegistryKey OpenMailbox(Guid mailboxId, bool writable)
+        {
+            string path = RegistryPath(mailboxId);
+            if (writable)
+                return Registry.LocalMachine.CreateSubKey(path);
+            else
+                return Registry.LocalMachine.OpenSubKey(path, false);
+        }
+
+        /// <summary>
+        /// Gets the ids of all messages that have records for a mailbox.
+        /// </summary>
+        /// <param name="mailboxId">The mailbox id.</param>
+        /// <returns>The message ids; empty when the mailbox has no records.</returns>
+        public static string[] GetMessageIds(Guid mailboxId)
+        {
+            using (RegistryKey registry = OpenMailbox(mailboxId, false))
+            {
+                if (registry == null)
+                    return new string[0];
+                return registry.GetSubKeyNames();
+            }
+        }
+
+        /// <summary>
         /// Completely clears the records for a mailbox.
         /// </summary>
         public static void Clear(Guid mailboxId)
         {
-            // CreateSubKey lets this run even when no records exist. Message subkeys are deleted,
-            // and the mailbox key remains.
-            RegistryKey registry = Registry.LocalMachine.CreateSubKey(RegistryPath(mailboxId));
+            // A writable open creates the mailbox key, so this runs even when no records exist.
+            // Message subkeys are deleted, and the mailbox key remains.
+            RegistryKey registry = OpenMailbox(mailboxId, true);
             foreach (string keyName in registry.GetSubKeyNames())
                 registry.DeleteSubKeyTree(keyName);
             registry.Close();
@@ -112,7 +201,7 @@
         {
             // Keeps only subkeys whose names are keys in existingMessageIds; the bool values are
             // not read.
-            using (RegistryKey registry = Registry.LocalMachine.CreateSubKey(RegistryPath(mailboxId)))
+            using (RegistryKey registry = OpenMailbox(mailboxId, true))
             {
                 foreach (string keyName in registry.GetSubKeyNames())
                     if (!existingMessageIds.ContainsKey(keyName))
